The custom field forms can be filled more than once, for example when a panel switches to another field type or when the set of active fields shrinks. Today only as many groups as there are fields are written, and every group after that keeps its old name, value and hidden id. A later save then writes stale text back against a field id that no longer belongs on the form. Callers need an opt-in way, named `clearUnusedGroups`, to have each fill method also empty and hide the groups it does not use. Behaviour without the option must not change.

All three `FillCustomFieldsOnForm` overloads loop over the fields, not over the groups. The edit overload loops over `fieldsAndValues`. The set overload loops over `filteredFields`, and the display overload again over `fieldsAndValues`. Its own comment says that extra groups are left untouched. That is harmless the first time a form is filled, because the groups start empty. It stops being harmless once the same groups are filled a second time with fewer fields. Whatever the earlier fill wrote into the trailing groups stays there, including the hidden id box, which is exactly what the save methods use to decide what to write.

Take an edit form with three groups that is filled for entity 7 while three fields are active, with ids 4, 5 and 6. If one field is then deactivated and the form is refilled, `fieldsAndValues.Count` is 2. Only groups one and two are rewritten. Group three still shows its label and value and still holds "6" in its id box. `SaveCustomFieldsOnForm(7, form)` then reaches `CheckCustomField` for that group, sees a non-empty id, and calls `UpdateCustomFieldValue(6, 7, ...)` with the stale text.

The set overload has the same problem with worse effects. Suppose a panel is filled for `CustomFieldType.Invoice` with three matching fields, and then for another type with only one. Groups two and three keep the Invoice names, checkboxes and ids. `SaveCustomFields` called for the new type takes the `else` branch for those groups and calls `UpdateCustomField` on the Invoice field ids. That rewrites fields of another type from this panel. The display overload only shows stale labels, but it is the same gap.

I don't want to clear unused groups unconditionally. The comment on the edit overload states the untouched behaviour as part of the contract, and forms may rely on groups past the active count keeping whatever the designer or an earlier step put there. So I add an optional `bool clearUnusedGroups = false` as the last parameter of each overload. Every existing call, such as `FillCustomFieldsOnForm(CustomFieldType.Invoice, 7, form)` or the overload taking `svc.GetCustomFields()`, still compiles and behaves exactly as now. The three overloads already differ in their group list type, so the extra optional parameter causes no ambiguity.

I also considered a separate public clear method that callers run before filling. It would need a second call at every site, and it would empty groups that the fill is about to write anyway. Keeping the clearing inside the fill means it covers exactly the groups from the field count up to `formFields.Count`.

For the edit groups I add a private `ClearCustomField` next to `SetCustomField`, mirroring it. It sets the id box and the value box to empty, hides the value box and the label, and empties the label text. The empty id box is what matters most, because `CheckCustomField` returns early on it, so a cleared group is never saved. Hiding matches the existing code: filling sets `Visible = true` on the controls it uses, which suggests unused groups are meant to be hidden. The display groups get the same treatment inline, since they are two labels and there is no matching set helper for them.

For the set groups there is no visibility handling in the present fill, so I don't invent any. Clearing gives an empty name, an unchecked box and an empty id. Under `SaveCustomFields` that combination is safe. The throw needs an empty name together with a checked box, so it cannot fire. The add branch needs a non-empty name, so nothing is added. With no id the update branch is not reached. A cleared group is therefore inert on save.

Edge cases: if there are more fields than groups, the fill loops still throw on indexing as they do today. The clearing loop starts at the field count, so it would simply not run, but the earlier exception comes first anyway. With zero fields and the option set, every group is cleared. With the option off, nothing after the field count is touched. I update the two comments that describe untouched extra groups, because with the option they are no longer always untouched.

Repeating the first example with the option on: the refill writes groups one and two as before. Group three gets an empty id box, an empty and hidden value box, and an empty, hidden label. The following `SaveCustomFieldsOnForm(7, form)` updates fields 4 and 5 and skips group three. In the set example, groups two and three end with empty names, unchecked boxes and empty ids, and saving for the new type touches only the one real field.

A test should fill a form that has more groups than fields, first with the option off and then with it on. Off, the trailing groups must keep their previous text and id. On, their id boxes must be empty and their labels hidden. A save after the cleared fill should leave the stale field's value unchanged. For the set overload, saving after a clearing fill must neither throw nor add a field.

@@ -39,6 +39,17 @@
 			lblCustomField.Text = field.DisplayName;
 		}
 
+		private static void ClearCustomField(System.Windows.Forms.TextBox txtCustomField,
+			System.Windows.Forms.Label lblCustomField, System.Windows.Forms.TextBox hdnCustomField)
+		{
+			// An empty id box makes CheckCustomField skip this group when the form is saved.
+			hdnCustomField.Text = String.Empty;
+			txtCustomField.Text = String.Empty;
+			txtCustomField.Visible = false;
+			lblCustomField.Visible = false;
+			lblCustomField.Text = String.Empty;
+		}
+
 		private static void CheckCustomField(
 			int entityId,
 			System.Windows.Forms.TextBox txtCustomField,
@@ -60,12 +71,13 @@
 		#region Fill custom fields
 
 		public static void FillCustomFieldsOnForm(CustomFieldType type, int entityId,
-			List<GroupForEditCustomField> formFields)
+			List<GroupForEditCustomField> formFields, bool clearUnusedGroups = false)
 		{
 			var fieldsAndValues = _settingsService.GetActiveCustomFieldsAndValues(type, entityId);
 			// The loop runs over the service's fields, so formFields must hold at least as many
-			// groups as there are active fields, and any extra groups are left untouched. The
-			// counter starts at 1, so each index is shifted back by one.
+			// groups as there are active fields. Extra groups are left untouched unless
+			// clearUnusedGroups is set, in which case they are emptied and hidden. The counter
+			// starts at 1, so each index is shifted back by one.
 			for (var i = 1; i <= fieldsAndValues.Count; i++)
 			{
 				var field = fieldsAndValues[i - 1];
@@ -74,13 +86,22 @@
 				System.Windows.Forms.TextBox hdnCustomField = formFields[i - 1].IdFieldControl;
 				SetCustomField(field, txtCustomField, lblCustomField, hdnCustomField);
 			}
+			if (clearUnusedGroups)
+			{
+				for (var i = fieldsAndValues.Count; i < formFields.Count; i++)
+				{
+					ClearCustomField(formFields[i].ValueFieldControl, formFields[i].DisplayNameFieldControl,
+						formFields[i].IdFieldControl);
+				}
+			}
 		}
 
 		public static void FillCustomFieldsOnForm(CustomFieldType type, List<CustomField> fields,
-												  List<GroupForSetCustomField> formFields)
+												  List<GroupForSetCustomField> formFields, bool clearUnusedGroups = false)
 		{
 			// Only fields whose type id equals the enum value are shown; with 5 fields of which 2
-			// match, only formFields[0] and formFields[1] are written.
+			// match, only formFields[0] and formFields[1] are written. With clearUnusedGroups set,
+			// the remaining groups get an empty name, an unchecked box and an empty id.
 			List<CustomField> filteredFields = fields.FindAll(f => f.CustomFieldTypeId == (int)type);
 			for (var i = 0; i < filteredFields.Count; i++)
 			{
@@ -89,10 +110,19 @@
 				formFields[i].SelectedFieldControl.Checked = field.IsSelected;
 				formFields[i].IdFieldControl.Text = field.CustomFieldId.ToString();
 			}
+			if (clearUnusedGroups)
+			{
+				for (var i = filteredFields.Count; i < formFields.Count; i++)
+				{
+					formFields[i].DisplayNameFieldControl.Text = String.Empty;
+					formFields[i].SelectedFieldControl.Checked = false;
+					formFields[i].IdFieldControl.Text = String.Empty;
+				}
+			}
 		}
 
 		public static void FillCustomFieldsOnForm(CustomFieldType type, int entityId,
-			List<GroupForDispayCustomField> formFields)
+			List<GroupForDispayCustomField> formFields, bool clearUnusedGroups = false)
 		{
 			var fieldsAndValues = _settingsService.GetActiveCustomFieldsAndValues(type, entityId);
 			for (var i = 0; i < fieldsAndValues.Count; i++)
@@ -105,6 +135,16 @@
 				lblCustomField.Visible = true;
 				lblCustomField.Text = field.DisplayName;
 			}
+			if (clearUnusedGroups)
+			{
+				for (var i = fieldsAndValues.Count; i < formFields.Count; i++)
+				{
+					formFields[i].ValueFieldControl.Text = String.Empty;
+					formFields[i].ValueFieldControl.Visible = false;
+					formFields[i].DisplayNameFieldControl.Visible = false;
+					formFields[i].DisplayNameFieldControl.Text = String.Empty;
+				}
+			}
 		}
 
 		#endregion
